The food station's warm-up and finish sequences ignore each other. If the station is finished before its warm-up has played out, the warm-up's delayed steps still fire afterwards. The exit bars reopen, the buttons become clickable and the food gets physics on a station that is supposed to be closed. If the station is warmed up again within four seconds of a finish, the pending strip removes the food physics from the running station, and the warm-up's own attempt to add physics fails on food that still has it. Whichever of the two is called last should decide the station's state.

Both public entry points of this station work through delayed Invoke calls. StationWarmingUp schedules FoodExitBarOpen at 2 s, and ButtonCanClick and AddFoodRigidbody at 3 s. StationFinish acts at once through ButtonCannotClick and FoodExitBarClose, then schedules DestoyFoodRigidbody at 4 s. Neither method looks at what the other has left pending. Once a step is queued, it fires no matter what has been called since.

Take the first ordering that goes wrong: warm-up at t=0, finish at t=1. Today the finish at t=1 closes the bars, deactivates the exit colliders and disables the button colliders and animators. Then the queued warm-up steps run anyway. At t=2 FoodExitBarOpen reopens the bars and activates the exit colliders. At t=3 ButtonCanClick turns the CircleCollider2D back on and restarts "Button Animation", and AddFoodRigidbody gives every Food-tagged object a Rigidbody2D. At t=5 the finish's own strip removes those bodies again. The station ends up closed on paper but open in practice, with live buttons and food that has no physics. StationManage drives these two calls, so nothing stops a finish from arriving during the three-second warm-up.

The reverse ordering is also broken: finish at t=0, warm-up at t=0.5. The strip is queued for t=4 and AddFoodRigidbody for t=3.5. At t=3.5 the food still has the bodies it had before the finish. Unity refuses a second Rigidbody2D on the same object, so AddComponent adds nothing. At t=4 the strip destroys the bodies that were already there. From then on the buttons are active but the food has no physics. A warm-up at t=5 would work, because the strip has already run by then, so the fault depends only on timing.

Calling StationWarmingUp twice in a row causes a smaller version of the same trouble. Every step is scheduled twice, so ButtonCanClick runs twice and reseeds the counters. AddFoodRigidbody also runs twice, and the second pass meets bodies the first pass just added.

The root cause is that "the last call decides" is never enforced. MonoBehaviour already gives me the tool for this. CancelInvoke with a method name drops every pending Invoke of that name on this component. It is the same call ButtonCannotClick already uses, through LeftButtonOffPress and RightButtonOffPress, to stop held repeats. So StationFinish should cancel the three pending warm-up steps before doing its own work, and StationWarmingUp should cancel the pending strip. Each one should also cancel its own earlier schedule, so a repeated call restarts its countdown instead of stacking a second one.

I group the cancels into two small private helpers: one for the warm-up steps and one for the finish step. Each method names the steps it owns in one place, though the two lists can still drift apart from the Invoke strings in the two public methods. The helpers are private and the public signatures stay as they are, so StationManage and the tests call exactly what they call today.

I considered a state flag instead: a bool set by warm-up and cleared by finish, checked at the top of ButtonCanClick, FoodExitBarOpen, AddFoodRigidbody and DestoyFoodRigidbody. It would work, but it leaves stale invocations queued that wake up only to do nothing. It also spreads the rule over four methods. Worse, a flag alone does not restart a countdown. A warm-up at t=0 and another at t=2 would still enable the buttons at t=3 instead of t=5. Cancelling matches how the file already handles its timed work.

Cancelling the strip creates one case I must handle. When a warm-up cancels a pending strip, the food still has its bodies from the previous round when AddFoodRigidbody runs. The same happens if warm-up is called twice. So AddFoodRigidbody should give a Rigidbody2D only to food that has none. This is not a general null guard. It follows directly from the new rule that a warm-up can keep bodies a finish never got to remove. With that check, the t=0.5 case above behaves as intended: the strip at t=4 no longer exists, and at t=3.5 the existing bodies are kept and any Food-tagged object without one gets one.

There is one more order effect. Destroy on a component is deferred to the end of the frame, so a strip and an add in the same frame would also collide. That can now only happen if warm-up is called in the very frame the strip fires. The cancel in StationWarmingUp runs before anything is rescheduled, so the add is always at least 3 s away.

Within StationFinish I place the cancels before ButtonCannotClick and FoodExitBarClose. That way nothing queued can sneak in between the immediate shutdown and the new strip. Inside StationWarmingUp the cancels come before the GameObject.Find calls and the new Invokes. The new schedule must not be cancelled by its own call.

Everything else in both methods stays as it is. The delays remain 2 s, 3 s, 3 s and 4 s. The bars, exit colliders, button colliders and animators change in the same way at the same moments when the calls do not overlap. The food counters are still seeded from the parents' child counts in ButtonCanClick. In the common flow, warm-up, a long session, then finish, nothing is cancelled because nothing is pending, and the result is identical to today.

The header comment describes the timings and says StationFinish strips physics 4 s later. That stays true, but it should now state that each call drops the other's pending steps. Otherwise a reader would still expect a late finish to reopen nothing only by luck. The comment in AddFoodRigidbody should say that food which already has a body is left alone.

For a test, the existing station setup is enough. Warm up, run 1 s, finish, then run 3 s more. The exit collider must stay inactive, the left button's CircleCollider2D disabled, and a notify of OnClick on it must still report false. A second test: finish, run 0.5 s, warm up, then run 5 s. Every Food-tagged object must have exactly one Rigidbody2D at the end.

@@ -5,7 +5,10 @@
  * counter that cycles from 1 to foodMaxNum; when a new piece reuses a name, the older piece is
  * removed through its DestoryFood coroutine. StationWarmingUp opens the exit bars at 2 s and
  * enables the buttons and food physics at 3 s. It must run before ButtonCanClick, which reads the
- * parents it finds; StationFinish closes the bars and strips the physics 4 s later.
+ * parents it finds; StationFinish closes the bars and strips the physics 4 s later. Each of the two
+ * drops whatever steps the other, or an earlier call of itself, still has pending, so the last call
+ * decides the station's state: a finish during warm-up keeps the station shut, and a warm-up within
+ * 4 s of a finish keeps the food physics it adds.
  */
 using UnityEngine;
 
@@ -78,6 +81,10 @@
 
 	public void StationWarmingUp () 
 	{
+		// A finish that is still counting down would strip the physics this warm-up adds, and a
+		// warm-up that is still pending would run every step twice.
+		CancelFinishSteps();
+		CancelWarmingUpSteps();
 		// Found by name; new food is parented here, and their child counts seed the counters.
 		foodTransform_1 = GameObject.Find("RearCenter").transform;
 		foodTransform_2 = GameObject.Find("MiddleCenter").transform;
@@ -88,22 +95,47 @@
 	
 	public void StationFinish () 
 	{
+		// Steps of a warm-up that has not played out yet would otherwise reopen the bars, enable
+		// the buttons and add physics after the station has closed.
+		CancelWarmingUpSteps();
+		CancelFinishSteps();
 		ButtonCannotClick();
 		FoodExitBarClose();
 		Invoke ("DestoyFoodRigidbody", 4f);
 	}
 
+	/// <summary>
+	/// Drops the delayed steps scheduled by StationWarmingUp that have not run yet.
+	/// </summary>
+	void CancelWarmingUpSteps()
+	{
+		CancelInvoke("ButtonCanClick");
+		CancelInvoke("FoodExitBarOpen");
+		CancelInvoke("AddFoodRigidbody");
+	}
+
+	/// <summary>
+	/// Drops the delayed physics strip scheduled by StationFinish if it has not run yet.
+	/// </summary>
+	void CancelFinishSteps()
+	{
+		CancelInvoke("DestoyFoodRigidbody");
+	}
+
 	void AddFoodRigidbody()
 	{
 		// Gives every Food-tagged object in the scene a Rigidbody2D when the buttons become
-		// active.
+		// active. Food that kept its body because the last strip was cancelled already has one,
+		// and a second Rigidbody2D cannot be added, so it is left as it is.
 		allFood = GameObject.FindGameObjectsWithTag ("Food");
 		if (allFood != null)
 		{
 			for(int i = 0; i < allFood.Length; i ++)
 			{
-				allFood[i].AddComponent<Rigidbody2D>();
-				
+				if(allFood[i].GetComponent<Rigidbody2D>() == null)
+				{
+					allFood[i].AddComponent<Rigidbody2D>();
+				}
 			}
 		}
 	}
